When OpenSynopticPage cannot show the requested page, the operator is left without a synoptic, because the current page is already closed by then. The caller only gets the generic reflection message, not the cause. If a swap fails, the page that was open before should come back, and the error should give the underlying reason, adding a note if the earlier page cannot be shown again either. A control whose ShowSynopticPage takes no arguments cannot open a chosen page, so such a request should fail with a clear message and leave the current page alone. Successful swaps must work as they do today.

OpenSynopticPage treats a page swap as two independent steps. Once File.Exists has accepted the path, it invokes CloseSynoptic and then ShowSynopticPage, and any exception lands in the outer catch. That catch sets error and returns false, but it does nothing about the control. By the time ShowSynopticPage can fail, the old page has already been closed, so a failed swap costs the operator the page that was working.

File.Exists is the only guard before the close, and it proves very little. A file can exist and still be damaged, locked, or rejected by the control for reasons of its own. Those failures only appear inside ShowSynopticPage, which is after the point where the old page is lost. More checks before the close would not solve this, because only the control knows whether it can show a given file.

The error text has a related weakness. Both methods are called through MethodInfo.Invoke, so an exception thrown by the control arrives wrapped in a TargetInvocationException. The catch copies ex.Message from that wrapper, and the present comment there admits as much. The caller therefore learns that something failed inside an invocation, but not what failed.

There is also a mismatch between the two places that invoke ShowSynopticPage. SynopticForm_Load checks GetParameters().Length and supports a parameterless version as well as one taking a page path and an ini path. OpenSynopticPage always passes two arguments. For a control with the parameterless version, it closes the page and then fails with a TargetParameterCountException, so the failure is certain before it starts and still empties the control.

Closing the old page only after the new one is shown would avoid the gap, but I reject that order. There is one control, and CloseSynoptic takes no argument that says which page to close, so calling it second would probably close the page that has just been opened. The existing sequence of closing first and showing second has to stay. The remedy is to remember what was shown and show it again when the second step fails.

For that I need the first argument of the last ShowSynopticPage call that succeeded, which I keep in a _CurrentPage field. Load does not pass a page file but the StdSynoptic folder with a trailing separator, and the control decides what to do with it. I store that string exactly as it was passed instead of substituting a file name. Reopening then repeats a call that the control has already accepted once.

The field is only reliable if every show and close goes through the same place. I therefore move the two invocations into ShowPage and ClosePage and have both Load and OpenSynopticPage use them. ShowPage takes over the signature check from Load and records the page only after Invoke returns. ClosePage clears the field only after CloseSynoptic returns, so if closing throws, the record still names the page that was open. In that case OpenSynopticPage does not go on to show anything, which matches the present order of events.

Take a synoptic directory of C:\Syn, a form that has finished loading, and a call to OpenSynopticPage with Axes.tcf, where the file exists but the control throws an exception with the message "bad page". Today CloseSynoptic runs, ShowSynopticPage throws, and the method returns false with the message of the TargetInvocationException and no page open. With the new code, error is "bad page" and the result is still false. ShowSynopticPage is then invoked a second time with C:\Syn\StdSynoptic\, the same argument that Load used.

Now take a control whose ShowSynopticPage has no parameters, and the same request for Axes.tcf. At present the page is closed and the Invoke call is rejected for a wrong argument count. In the new code the signature is examined before ClosePage, so the method returns false with "The synoptic control cannot open a specific page" and the page stays where it is. I prefer refusing to calling the parameterless version, because reporting success after showing some other page would mislead the caller. RestoreMainPage probably goes through OpenSynopticPage, so it should get the same refusal on such a control, where it already fails today.

Reopening can fail as well, for instance when the earlier file has been deleted in the meantime. That second failure must not hide the first, which is the one the caller asked about. ReopenPage therefore returns text that is appended after the original message on a new line. In that situation _CurrentPage stays null, because ClosePage has cleared it and no later show has succeeded. A later swap then does not try to bring back a page that is not there.

One case deserves no second attempt. If the caller asks for the page that is already current and showing it fails, the previous page and the failed page are the same file, and trying again would most likely fail in the same way. ReopenPage compares the two paths without regard to case, since Windows file names are case-insensitive, and returns an empty string when they match. The same happens when nothing was recorded before, for example when the page is requested before any page has been shown.

I do not call CloseSynoptic again before reopening. Load already shows a page without a preceding close, so that sequence is one the form relies on, whereas closing a control that holds no page is something I would have to assume is safe. A control that keeps a half-opened page after a failure might behave differently, and that still has to be checked against the real control. If reopening throws there, the caller at least gets both messages.

Several behaviours must stay as they are. A type that lacks ShowSynopticPage or CloseSynoptic still has the missing call skipped, and OpenSynopticPage still returns true. The message for a page that does not exist is the same, and it is still produced before anything is closed. Exceptions from ShowSynopticPage during Load still propagate in their wrapped form, because ShowPage does not catch them. The constructor is untouched, so ISOCNCForm, which creates the form with a type and an object and later disposes it, needs no adjustment.

A test can use a small Control subclass that implements ISupportInitialize, records its calls and throws on demand. It should pin down the call sequence after a failed show, ending with the earlier argument, and check that error holds the inner message. It should also cover a reopening that fails, a repeated request for the current page, and the parameterless signature, where CloseSynoptic must not be called at all. A final case should check that a successful swap makes exactly one close and one show, and that a later failure returns to that newer page and not to the one from Load.

@@ -3,7 +3,8 @@
  * fixed-border form, and drives it entirely through reflection. The constructor places the control
  * and adds it to the form. Load then shows the standard synoptic page and docks the control to
  * fill the form. OpenSynopticPage later swaps pages by closing the current one and showing a file
- * from the StdSynoptic folder. WndProc keeps the window from being moved or closed from its title
+ * from the StdSynoptic folder. If the new page cannot be shown, the previous one is shown again.
+ * WndProc keeps the window from being moved or closed from its title
  * bar, so the form and its loaded page persist between showings.
  */
 using System;
@@ -30,6 +31,11 @@
         /// are skipped when absent.
         /// </summary>
         private Type _SynopticType;
+        /// <summary>
+        /// First argument of the last successful ShowSynopticPage call, kept so that the same page
+        /// can be shown again when a swap fails. Null while no page is known to be open.
+        /// </summary>
+        private string _CurrentPage;
         private System.ComponentModel.IContainer components;
         /// <summary>
         /// Swallows three messages: the close system command (which the title-bar close button
@@ -93,24 +99,8 @@
             dirBin = TpaIni.GetDirBin();
             string dirSynoptic;
             dirSynoptic = TpaIni.GetDirSynoptic();
-            // Two signatures are supported: a parameterless ShowSynopticPage, or one taking a page
-            // path and an ini file path.
-            MethodInfo methodInfo = _SynopticType.GetMethod("ShowSynopticPage");
-            if (methodInfo != null)
-            {
-                if (methodInfo.GetParameters().Length == 0)
-                {
-                    methodInfo.Invoke(_Synoptic, null);
-
-                }
-                else
-                {
-                    // Neither directory ends with a separator, so one is put before each name.
-                    object[] parameters = new object[] { dirSynoptic + @"\StdSynoptic\", dirBin + @"\Syn.ini" };
-                    methodInfo.Invoke(_Synoptic, parameters);
-
-                }
-            }
+            // Neither directory ends with a separator, so one is put before each name.
+            ShowPage(dirSynoptic + @"\StdSynoptic\", dirBin + @"\Syn.ini");
             ((Control)(this._Synoptic)).Invalidate();
             // Once the page is shown, the control is resized and docked to fill the form,
             // replacing the provisional 100x100 size set in the constructor.
@@ -120,6 +110,42 @@
         }
 
         /// <summary>
+        /// Shows a page in the synoptic control and records it as the current one. Exceptions from
+        /// the control are passed on, and the record is then left unchanged.
+        /// </summary>
+        private void ShowPage(string page, string iniFile)
+        {
+            // Two signatures are supported: a parameterless ShowSynopticPage, or one taking a page
+            // path and an ini file path.
+            MethodInfo methodInfo = _SynopticType.GetMethod("ShowSynopticPage");
+            if (methodInfo != null)
+            {
+                if (methodInfo.GetParameters().Length == 0)
+                {
+                    methodInfo.Invoke(_Synoptic, null);
+                }
+                else
+                {
+                    methodInfo.Invoke(_Synoptic, new object[] { page, iniFile });
+                    _CurrentPage = page;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Closes the page in the synoptic control and clears the record of the current page.
+        /// </summary>
+        private void ClosePage()
+        {
+            MethodInfo methodInfo = _SynopticType.GetMethod("CloseSynoptic");
+            if (methodInfo != null)
+            {
+                methodInfo.Invoke(_Synoptic, new object[] { });
+            }
+            _CurrentPage = null;
+        }
+
+        /// <summary>
         /// Method for restoring the main page.
         /// </summary>
         public bool RestoreMainPage(out string error)
@@ -142,7 +168,44 @@
         }
 
         /// <summary>
-        /// Function for opening a specific synoptic page.
+        /// Shows the page that was open before a failed swap. Returns the text to append to the
+        /// error, which is empty unless that page could not be shown again.
+        /// </summary>
+        private string ReopenPage(string previousPage, string failedPage, string iniFile)
+        {
+            // There is nothing to go back to, or the page that just failed is the previous one.
+            if (previousPage == null || string.Equals(previousPage, failedPage, StringComparison.OrdinalIgnoreCase))
+            {
+                return "";
+            }
+
+            try
+            {
+                ShowPage(previousPage, iniFile);
+                return "";
+            }
+            catch (Exception ex)
+            {
+                return Environment.NewLine + "The previous synoptic page could not be restored: " + GetErrorMessage(ex);
+            }
+        }
+
+        /// <summary>
+        /// Returns the message of the exception raised inside an invoked method, not that of the
+        /// TargetInvocationException wrapped around it.
+        /// </summary>
+        private static string GetErrorMessage(Exception ex)
+        {
+            while (ex is TargetInvocationException && ex.InnerException != null)
+            {
+                ex = ex.InnerException;
+            }
+            return ex.Message;
+        }
+
+        /// <summary>
+        /// Function for opening a specific synoptic page. If the page cannot be shown, the previous
+        /// one is shown again and false is returned.
         /// </summary>
         public bool OpenSynopticPage(string synPage, out string error)
         {
@@ -156,22 +219,31 @@
                 dirSynoptic = TpaIni.GetDirSynoptic();
                 // Example: if GetDirSynoptic returns C:\Syn and synPage is Synoptic.tcf, the file
                 // checked and later shown is C:\Syn\StdSynoptic\Synoptic.tcf.
-                if (File.Exists(dirSynoptic + @"\StdSynoptic\" + synPage))
-                {
+                string pagePath = dirSynoptic + @"\StdSynoptic\" + synPage;
+                if (File.Exists(pagePath))
+                {
+                    // A parameterless ShowSynopticPage cannot be told which page to show, so the
+                    // request is refused while the current page is still open.
+                    MethodInfo methodInfo = _SynopticType.GetMethod("ShowSynopticPage");
+                    if (methodInfo != null && methodInfo.GetParameters().Length == 0)
+                    {
+                        error = "The synoptic control cannot open a specific page";
+                        return false;
+                    }
+
                     // The current page is closed before the new one is shown. If either method is
                     // missing, it is skipped silently and the call still returns true.
-                    MethodInfo methodInfo = _SynopticType.GetMethod("CloseSynoptic");
-                    if (methodInfo != null)
+                    string iniFile = dirBin + @"\Syn.ini";
+                    string previousPage = _CurrentPage;
+                    ClosePage();
+                    try
                     {
-                        object[] parameters = new object[] { };
-                        methodInfo.Invoke(_Synoptic, parameters);
+                        ShowPage(pagePath, iniFile);
                     }
-
-                    methodInfo = _SynopticType.GetMethod("ShowSynopticPage");
-                    if (methodInfo != null)
+                    catch (Exception ex)
                     {
-                        object[] parameters = new object[] { dirSynoptic + @"\StdSynoptic\" + synPage, dirBin + @"\Syn.ini" };
-                        methodInfo.Invoke(_Synoptic, parameters);
+                        error = GetErrorMessage(ex) + ReopenPage(previousPage, pagePath, iniFile);
+                        return false;
                     }
                 }
                 else
@@ -183,9 +255,8 @@
             }
             catch (Exception ex)
             {
-                // Exceptions raised inside an invoked method arrive wrapped in
-                // TargetInvocationException, so error holds that wrapper's message.
-                error = ex.Message;
+                // A failed close also ends here. No new page has been shown in that case.
+                error = GetErrorMessage(ex);
                 return false;
             }
         }
